The request layout in GetFFRqst is spelled out by hand more than once. Field offsets and the total length are independent numbers although the field lengths sit beside them, so a change to one field can leave the others silently wrong. The two page type properties each carry their own copy of the bit handling, and their getters do not follow the same rule.

Please state the layout once and give both page types a single shared behaviour. The bytes sent, the values read back and the debug text must all stay exactly as they are.

GetFFRqst describes a fixed binary layout, and the description is repeated in places that have to agree. PAGE_OFFSET is 17 and PAGE_LEN is 2, yet MODE_OFFSET is written as 19 and REL_PAGE_OFFSET as 21, both as plain literals. MSG_LEN is 23, with a comment explaining that this is 21 plus 2. The comment does by hand what a constant expression can do, and nothing makes the compiler check it.

The page types show the same repetition in code. PageType and RelPageType each test the incoming value against 0, then OR their mask into the byte at SubclassByte1Offset or AND it with the inverted mask. Only the mask differs between the two setters. The getters differ in a subtler way: PageType returns the masked byte directly, which works only because its mask is 0x01, while RelPageType folds the result to 0 or 1 because its mask is 0x02. Anyone who copies the first getter for another bit, or moves the first bit, gets a value such as 2, and TypeChar then misreads it.

For the layout, I keep PAGE_OFFSET as the one literal position and derive the rest. MODE_OFFSET becomes PAGE_OFFSET plus PAGE_LEN, REL_PAGE_OFFSET becomes MODE_OFFSET plus MODE_LEN, and MSG_LEN becomes REL_PAGE_OFFSET plus REL_PAGE_LEN. These remain compile-time constants, so every use of them keeps working, and they evaluate to 19, 21 and 23 as today. The length constants now take part in the layout instead of only documenting it.

For the bits, I add two private methods, GetTypeBit and SetTypeBit, which take the mask as an argument. The getter always folds to 0 or 1, so the rule that RelPageType needs applies to both properties, and the reason for it is written down once. I considered changing only the PageType getter to fold as well, but that would leave two copies of the set and clear branches. A table of field descriptors would be another way to state the layout, but it is too much machinery for three numeric fields and two bits.

The type of the mask needs some care. The present compound assignments compile with int constants because the compiler can see that each constant fits in a byte. Inside a shared method the mask is no longer a constant, and an int parameter could not be used with |= on a byte element. I therefore declare both masks and the parameter as byte. The inverted mask is still an int after the ~ operator, so the cast to byte stays inside unchecked. Without it, a build with overflow checking turned on would throw when a bit is cleared.

Take a pageType of 5 with the byte at SubclassByte1Offset starting at 0x00. Under the present lines the setter sees a nonzero value and ORs in 0x01, and the getter returns 0x01 & 0x01, which is 1. Under the new lines SetTypeBit does the same OR, and GetTypeBit finds a nonzero masked value and returns 1. The byte and the result are the same, and 5 still reads back as 1 rather than as 5.

Now take a byte of 0x03, where both bits are set, and assign 0 to RelPageType. Today the byte is ANDed with 0xFD, which leaves 0x01, so RelPageType reads 0 and PageType still reads 1. SetTypeBit called with REL_PAGE_TYPE_MASK computes the same 0xFD and leaves the same 0x01. Before the clear, RelPageType reads 1 and not 2, in both the present and the new form, and ToString depends on exactly that when it passes the value to TypeChar.

One limit remains. The length constants do not control how many bytes are packed, because RelPage and BTMode call the 2-byte methods of BytePacker by name. Widening a field would still mean changing the packing call as well as its length, but the fields after it and the total would then move by themselves. The numbers in the comment at the top of the file remain correct, and I extend that comment to say how the offsets and the type bits are now handled.

A test should pin down the wire format rather than the private methods. It should build a request with distinct page, mode and relPage values, then check that the message is 23 bytes long and that the three fields sit at 17, 19 and 21. It should also run through all four combinations of the two page types, checking that each property reads back 0 or 1 and that changing one leaves the other alone. A nonzero value such as 5 belongs there too, since reading back as 1 is existing behaviour that has to survive.

@@ -1,8 +1,9 @@
 /*
  * Builds a 23-byte request with three 2-byte numeric fields: page at 17, search mode at 19 and
  * related page at 21. The two page types are not fields of their own but single bits in the byte
- * at SubclassByte1Offset. The constructor stores the SearchVal of the given BTSearchType, not the
- * object itself.
+ * at SubclassByte1Offset, read and written through GetTypeBit and SetTypeBit. Only the first field
+ * offset is a literal; the later offsets and the message length follow from the field lengths. The
+ * constructor stores the SearchVal of the given BTSearchType, not the object itself.
  */
 namespace AM.SelreVel.Core.Msg.asapClientRqst {
 	using AM.SelreVel.Core.Msg;
@@ -16,16 +17,16 @@
 	internal class GetFFRqst: BaseFFRqst {
 		private const int PAGE_OFFSET				= 17;
 		private const int PAGE_LEN					= 2;
-		private const int MODE_OFFSET				= 19;
+		private const int MODE_OFFSET				= PAGE_OFFSET + PAGE_LEN;
 		private const int MODE_LEN					= 2;
-		private const int REL_PAGE_OFFSET			= 21;
+		private const int REL_PAGE_OFFSET			= MODE_OFFSET + MODE_LEN;
 		private const int REL_PAGE_LEN				= 2;
-		private const int PAGE_TYPE_MASK				= 0x01;
-		private const int REL_PAGE_TYPE_MASK			= 0x02;
+		private const byte PAGE_TYPE_MASK			= 0x01;
+		private const byte REL_PAGE_TYPE_MASK		= 0x02;
 		/// <summary>
-		/// 23 is REL_PAGE_OFFSET 21 plus REL_PAGE_LEN 2.
+		/// The related page is the last field, so the message ends where it ends.
 		/// </summary>
-		private const int MSG_LEN					= 23;
+		private const int MSG_LEN					= REL_PAGE_OFFSET + REL_PAGE_LEN;
 
 		internal GetFFRqst(int page, int pageType, BTSearchType btMode,
 			int relPage, int relPageType)
@@ -41,18 +42,8 @@
 			set { BytePacker.pack2ByteNum(this.Bytes, GetFFRqst.PAGE_OFFSET, value); }
 		}
 		internal int PageType {
-			// Because the mask is 0x01, the result is already 0 or 1.
-			get { return this.Bytes[SubclassByte1Offset] & PAGE_TYPE_MASK; }
-			set {
-				// Any nonzero value sets the bit. For example, 5 sets it and reads back as 1.
-				// Clearing ANDs with the inverted mask, cast to byte inside unchecked because ~ on
-				// an int gives a negative value.
-				if (value != 0) {
-					this.Bytes[SubclassByte1Offset] |= PAGE_TYPE_MASK;
-				} else {
-					this.Bytes[SubclassByte1Offset] &= unchecked((byte)~(PAGE_TYPE_MASK));
-				}
-			}
+			get { return this.GetTypeBit(PAGE_TYPE_MASK); }
+			set { this.SetTypeBit(PAGE_TYPE_MASK, value); }
 		}
 		internal int BTMode {
 			get { return BytePacker.unpack2ByteNum(this.Bytes, GetFFRqst.MODE_OFFSET); }
@@ -63,21 +54,32 @@
 			set { BytePacker.pack2ByteNum(this.Bytes, GetFFRqst.REL_PAGE_OFFSET, value); }
 		}
 		internal int RelPageType {
-			// The mask is 0x02, so the bit is folded to 0 or 1 here. Without this the getter would
-			// return 2, and TypeChar would misread it.
-			get { return (this.Bytes[SubclassByte1Offset] & REL_PAGE_TYPE_MASK) == 0 ? 0 : 1; }
-			set {
-				if (value != 0) {
-					this.Bytes[SubclassByte1Offset] |= REL_PAGE_TYPE_MASK;
-				} else {
-					this.Bytes[SubclassByte1Offset] &= unchecked((byte)~(REL_PAGE_TYPE_MASK));
-				}
-			}
+			get { return this.GetTypeBit(REL_PAGE_TYPE_MASK); }
+			set { this.SetTypeBit(REL_PAGE_TYPE_MASK, value); }
 		}
 		/// <summary>
 		/// Gives 'K' only when the type equals IMPLIED_BASE_TYPE and 'T' for every other value.
 		/// </summary>
 		char TypeChar(int type) { return type == IMPLIED_BASE_TYPE ? 'K' : 'T'; }
+		/// <summary>
+		/// Reads one page type bit, folded to 0 or 1 whatever its position in the byte. Without
+		/// this a mask of 0x02 would give 2, and TypeChar would misread it.
+		/// </summary>
+		private int GetTypeBit(byte mask) {
+			return (this.Bytes[SubclassByte1Offset] & mask) == 0 ? 0 : 1;
+		}
+		/// <summary>
+		/// Writes one page type bit and leaves the others alone. Any nonzero type sets the bit. For
+		/// example, 5 sets it and reads back as 1.
+		/// </summary>
+		private void SetTypeBit(byte mask, int type) {
+			if (type != 0) {
+				this.Bytes[SubclassByte1Offset] |= mask;
+			} else {
+				// ~ gives a negative int, so the cast to byte has to be unchecked.
+				this.Bytes[SubclassByte1Offset] &= unchecked((byte)~mask);
+			}
+		}
 		/// Returns string for debugging
 		public override string ToString() {
 			return  "GetFFRqst page " + this.Page + ", pageType " + this.TypeChar(this.PageType) + ", mode " + this.BTMode + ", relPage " + this.RelPage + ", relPageType " + this.TypeChar(this.RelPageType) + " " + base.ToString();
